Bet detail rows write money inconsistently. A live bet shows every amount in full, but on any Screen setting other than 1 a history record cuts its stake to whole thousands, so 1999 reads "1k" beside an unshortened discount.

Let whoever sets up a row choose in the inspector how its amounts are written: as today, always in full, or shortened throughout to k, m or b with up to two decimals. The choice covers the stake, discount, actual stake and calculated win, in live and history rows alike. The stake's font size should suit the text shown. Rows already set up must look unchanged.

The two OnDataUpdate paths disagree about how to write a stake. The live one always passes betJetton to CoinFormat.Grouped. The history one does the same at first, then overwrites the result with betJetton / 1000 and a "k" when the Screen preference is not 1 and the stake is at least 1000.

That overwrite loses information, because the division there drops the remainder. The row's "1k" stands for anything from 1000 to 1999, while the discount and the actual stake in the same row still go through CoinFormat.Grouped untouched. A player comparing those three figures sees a stake that cannot be reconciled with the other two.

There are two reasonable ways out, and they pull in opposite directions. Where there is room, the stake should simply be written whole. Where there is not, shortening is useful, but then it should keep some decimals and apply to every amount in the row. Which one fits depends on the layout, so I want it to be a choice on the component rather than a rule in the code.

An inspector setting suits this class, since its other settings are serialized fields as well. I prefer it to another argument on OnDataUpdate: callers would have to change, and they are the wrong place to decide how wide a column is. I also prefer it to another PlayerPrefs key, because that would be a stored setting shared by every row rather than a property of one layout.

A single checkbox would not be enough. There are three states to express: today's mixture, everything in full, and everything shortened. So I use an enum, AmountStyle, with Standard, Full and Compact. Standard is the first member and the field's initial value, so a row that never had the setting saved comes up as Standard and keeps its present text and sizes.

In the live path Standard and Full give the same result, because that path never shortens anything today. The difference between them exists only for history records when Screen is not 1. I say so on the enum members, so that nobody switches a live row to Full and wonders why nothing happens.

For Compact I work in integers rather than formatting a floating point number. The amount is divided by the largest of 1000, 1000000 and 1000000000 that it reaches, the remainder becomes hundredths, and trailing zeros go. This avoids rounding a stake upwards: 1999 becomes "1.99k", never "2k". It also keeps the decimal point independent of the device culture. Amounts below 1000 fall back to CoinFormat.Grouped.

Take a history record with a stake of 1999 and Screen at 0. The present lines produce "1k" at font size 40. Under Standard that stays exactly so. Under Full the text is CoinFormat.Grouped(1999) at size 30, and under Compact it is "1.99k", also at size 30.

Now take a stake of 2350000 with Screen at 0. The live path today writes it grouped at size 20, and the history path writes "2350k" at size 30. With Compact both paths write "2.35m" at size 30. With Full both write the grouped number at size 20, so the live row is unchanged and the history row finally agrees with it.

The font size has to move along with the text. The live path picks 30 or 40 when Screen is 1 and 20 or 30 otherwise, dropping to the smaller value from 1000000. The history path uses 30 or 40 whatever Screen says, which is tolerable only because its text is cut to thousands there. Once a history row shows a full or two-decimal stake, it needs the sizes that follow Screen, so the new styles use them and Standard keeps ignoring the preference.

The drop at 1000000 exists, probably, because a seven-digit number is too wide for the larger size. A shortened amount such as "2.35m" is not, so Compact keeps the larger size throughout. Both paths need this rule, so I put it in one small method that takes the stake and which pair of sizes applies. That also replaces the nested conditions in the live path without changing what they yield for Standard.

The other amounts follow the same style: the discount and actual stake in both paths, and the win in history, which is still divided by 10000 first and still gets its leading plus. The text in wlShow is displayed as it arrives. It is already a finished string, and parsing it to reformat a number would be guesswork, so I leave it alone, and the same goes for result text handed to the live path.

Two edge cases are worth settling. A negative amount is unlikely, but the discount is computed from disc, so I keep the sign and shorten the magnitude instead of letting it fall through as a small number. The other is that the shortened form uses a point as its decimal mark. If CoinFormat.Grouped also groups with a point, "1.99k" still reads clearly because of its suffix, but that is worth a look on a real row.

A test should pin Standard first: history stakes of 999, 1000 and 1999 with Screen at 0 and 1, and the size change between 999999 and 1000000 in both paths. For Compact I would check 999, 1000, 1050, 1500, 1999 and 1000000, expecting the grouped 999, then "1k", "1.05k", "1.5k", "1.99k" and "1m". For Full, one history row with Screen at 0 is enough to show that no "k" appears and that the size is 30 below a million and 20 from there on.

@@ -29,6 +29,29 @@
     private Text textWl;
 	public int curItemId;
 
+    /// <summary>
+    /// How the amounts of a row are written: stake, discount, actual stake and calculated win.
+    /// </summary>
+    public enum AmountStyle
+    {
+        /// <summary>
+        /// Amounts in full, except that history stakes are cut to whole thousands when Screen is
+        /// not 1.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// Every amount in full. Live rows look the same as with Standard.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Every amount from 1000 up shortened to k, m or b with at most two decimals.
+        /// </summary>
+        Compact
+    }
+
+    [SerializeField]
+    private AmountStyle amountStyle = AmountStyle.Standard; //金额显示方式
+
     public void OnDataUpdate(LotteryProto.oneBet itemData, int itemIndex)
     {
     }
@@ -49,35 +72,11 @@
             WriteAllCoinData.WritedibetOdds(oddsText[0], itemData.odds);
         }
         
-        betText.text = CoinFormat.Grouped(itemData.betJetton);
+        betText.text = AmountText(itemData.betJetton);
         betText.transform.parent.GetComponent<Image>().enabled = false;
 
-        // Screen 1 uses font sizes 30/40 and other values use 20/30, switching at a stake of
-        // 1000000.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            if (itemData.betJetton >= 1000000)
-            {
-                betText.fontSize = 30;
-            }
-            else
-            {
-                betText.fontSize = 40;
-            }
-           
-        }
-        else
-        {
-            if (itemData.betJetton >= 1000000)
-            {
-                betText.fontSize = 20;
-            }
-            else
-            {
-                betText.fontSize = 30;
-            }
-            
-        }
+        // Screen 1 uses font sizes 30/40 and other values use 20/30.
+        betText.fontSize = StakeFontSize(itemData.betJetton, PlayerPrefs.GetInt("Screen") == 1);
         //主区折扣
         double disCountValue = 0;
         // For example, betJetton 4000, odds -5000 and disc 1000 give 4000 × 1.5 × 0.1 = 600, while
@@ -90,8 +89,8 @@
         {
             disCountValue = itemData.betJetton * (itemData.disc / 10000f);
         }
-        disCountText.text = CoinFormat.Grouped((long)disCountValue);
-        subText.text = CoinFormat.Grouped(itemData.betActualJetton);
+        disCountText.text = AmountText((long)disCountValue);
+        subText.text = AmountText(itemData.betActualJetton);
         // Room 10 and unlisted room types leave guessM and guessE as they were.
         switch (itemData.roomType)
         {
@@ -161,22 +160,18 @@
             WriteAllCoinData.WritedibetOdds(oddsText[0], itemData.odds);
         }
         
-        betText.text = CoinFormat.Grouped(itemData.betJetton);
-        // Non-1 Screen values shorten stakes of 1000 or more to thousands with a k, and the font
-        // size ignores Screen.
-        if (PlayerPrefs.GetInt("Screen") != 1 && itemData.betJetton>=1000)
+        bool isStandard = amountStyle == AmountStyle.Standard;
+        bool isScreenOne = PlayerPrefs.GetInt("Screen") == 1;
+        betText.text = AmountText(itemData.betJetton);
+        // In the Standard style, non-1 Screen values shorten stakes of 1000 or more to whole
+        // thousands with a k, and the font size ignores Screen. The other styles have already
+        // written the stake and take their font size from Screen, as live rows do.
+        if (isStandard && !isScreenOne && itemData.betJetton >= 1000)
         {
             betText.text = (itemData.betJetton / 1000) + "k"; //总注下注
         }
         betText.transform.parent.GetComponent<Image>().enabled = false;
-        if (itemData.betJetton >= 1000000)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
+        betText.fontSize = StakeFontSize(itemData.betJetton, isStandard || isScreenOne);
 
         //主区折扣
         double disCountValue = 0;
@@ -188,8 +183,8 @@
         {
             disCountValue = itemData.betJetton * (itemData.disc / 10000f);
         }
-        disCountText.text = CoinFormat.Grouped((long)disCountValue);
-        subText.text = CoinFormat.Grouped(itemData.actualBetJetton);
+        disCountText.text = AmountText((long)disCountValue);
+        subText.text = AmountText(itemData.actualBetJetton);
         // A non-empty wlShow wins; otherwise a positive win shows plus win/10000 in green, and
         // anything else shows LOSE in red.
         if (!isBet) //未进入瓜分阶段时显示输赢
@@ -201,7 +196,7 @@
             }
             else if (itemData.win > 0)
             {
-                textWl.text = "+" + CoinFormat.Grouped(itemData.win / 10000);
+                textWl.text = "+" + AmountText(itemData.win / 10000);
             }
             else
             {
@@ -259,4 +254,64 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Units of the Compact style, smallest first; compactUnits holds the matching suffixes.
+    /// </summary>
+    private long[] compactSizes = { 1000, 1000000, 1000000000 };
+    private string[] compactUnits = { "k", "m", "b" };
+
+    /// <summary>
+    /// Writes an amount in the style chosen for this row.
+    /// </summary>
+    string AmountText(long amount)
+    {
+        if (amountStyle == AmountStyle.Compact)
+        {
+            return CompactText(amount);
+        }
+        return CoinFormat.Grouped(amount);
+    }
+
+    /// <summary>
+    /// Shortens an amount to its largest unit. Digits past the second decimal are dropped, not
+    /// rounded, so 1999 gives 1.99k, 1500 gives 1.5k and 2000 gives 2k. Amounts below 1000 stay
+    /// in full.
+    /// </summary>
+    string CompactText(long amount)
+    {
+        long size = amount < 0 ? -amount : amount;
+        int unit = compactSizes.Length - 1;
+        while (unit >= 0 && size < compactSizes[unit])
+        {
+            unit--;
+        }
+        if (unit < 0)
+        {
+            return CoinFormat.Grouped(amount);
+        }
+
+        long whole = size / compactSizes[unit];
+        long hundredths = size % compactSizes[unit] / (compactSizes[unit] / 100);
+        string text = (amount < 0 ? "-" : "") + whole;
+        if (hundredths > 0)
+        {
+            text += "." + hundredths.ToString("00").TrimEnd('0');
+        }
+        return text + compactUnits[unit];
+    }
+
+    /// <summary>
+    /// Font size of the stake: 40 or 30 with largeSizes, otherwise 30 or 20. The smaller value is
+    /// for stakes of 1000000 or more, except in the Compact style, where the text stays short.
+    /// </summary>
+    int StakeFontSize(long stake, bool largeSizes)
+    {
+        bool isLongText = stake >= 1000000 && amountStyle != AmountStyle.Compact;
+        if (largeSizes)
+        {
+            return isLongText ? 30 : 40;
+        }
+        return isLongText ? 20 : 30;
+    }
 }
